When a move blob stops being fed positions, it "fades" for about 0.88 s, but only its middle part shrinks. The emitted particles and the middle blob keep their full emissive colour and full spin until the object is swept, so the blob appears to collapse rather than die away. Also, once the fade ends, the blob tells the handler it is dead on every frame until it is removed, not just once. The fade should dim the glow, slow the spin and flatten the pulse, and the handler should be told once.

A blob has two states. In state 0 it is on, and updatePos keeps resetting stateCounter. In state 1 it is fading. The counter runs at 25 per second, so a blob that has not been moved for 0.04 s calls startFade. startFade zeroes the counter, turns off the ParticleEmitter's emit flag and sets scaleTarget to (0.02, 0, 1). Twenty-two counter units later, in Update, the blob sets dead and calls moveBlobCycle(1, Vector3.zero, 0) on the moveBlobHandler.

For those 22 units, the visual change is only the eased shrink of the middle blob toward a sliver. updateColour still pushes the full eased colour to both this renderer and the middle blob, and the pulse keeps adding scaleCounter × 0.15 × scale.x × 0.7 on top. The middle blob also keeps spinning at rotSpeed, which can be as high as 1350 degrees per second for a fast move. Although the emitter stops emitting, the particles already alive keep the emissive colour of the shared material until they expire. The fading blob therefore looks as bright and as busy as a live one, just thinner.

The second weakness is in the end of the fade. The check is stateCounter >= 22, and nothing stops it from being true again on the next frame. The counter keeps growing and state stays 1. Until the handler actually removes the object, every frame sets dead again and calls moveBlobCycle again. Probably the handler sweeps on the first call, but the code gives no guarantee of that. Repeated cycle requests for one death are the kind of thing that can double-count or re-run sweeping work.

I want a single number that describes how far the fade has gone, and I want the existing effects to be scaled by it. I will add fadeAmount, which is 1 while the blob is on and falls to 0 across the fade. I will also add fadeLength, set to 22 in the constructor, so that the end-of-fade check and the progress computation read the same value and cannot drift apart. A new updateFade method turns stateCounter into fadeAmount. Update calls it at the top of the state 1 branch. On the frame startFade fires, the counter has just been zeroed, so fadeAmount is still 1 and nothing jumps.

For the curve I take progress = Mathf.Clamp01(stateCounter / fadeLength) and then fadeAmount = (1 − progress)². A linear fall would also work. The squared form drops most of the glow early and lets the last of it tail off, so the blob does not snap out of existence when the handler removes it. Clamp01 matters because the counter keeps rising past 22 until the blob is removed; without the clamp, progress would pass 1 and the square would climb back up again. Mathf comes from UnityEngine, which the file already imports, so no new import is needed.

The glow is dimmed in updateColour, not in the stored colour. The eased colour still chases colourTarget as before, and only the Color sent to _EmisColor is multiplied by fadeAmount in its red, green and blue parts. The alpha stays at 1, as it is today, because I do not want to depend on how the shader treats emissive alpha. Keeping this.colour undimmed also means the first-placement snap in updatePos is untouched: at that point fadeAmount is 1, so updateColour produces exactly what it does now. The same material is probably what the live particles render with, so dimming it fades the remaining particles along with the middle blob.

The spin should slow but not stop dead, because a frozen blob mid-fade would look wrong. I compute spin = rotSpeed × (fadeMinSpin + (1 − fadeMinSpin) × fadeAmount), with fadeMinSpin at 0.3. The blob turns at its full rotSpeed while on and ends at 30 % of it. The pulse amount extra is multiplied by fadeAmount, so the breathing flattens as the blob goes. While the blob is on, the factor is 1 and the existing note that the peak adds 0.42 × scale.x still holds.

For the end of the fade I keep setting dead on every frame past the threshold. The handler's sweep probably looks at that flag, and it does no harm to keep it true. The call to moveBlobCycle moves behind a new deathReported flag, so it happens exactly once per blob. Whether the handler ever relied on being nudged every frame still has to be checked, but a single death should only need a single report.

I considered simply pushing colourTarget toward black in startFade and letting the existing easing do the dimming. That ties the fade speed to the colour easing rate of 5 per second and not to the 22-unit fade. It also overwrites the colour the blob had. Worse, updatePos still runs on a fading blob, though in that branch it only touches hasMadeNewBlob, so the link between the fade and the colour would be fragile. Scaling by one fade factor at the point of output keeps the on-state behaviour exactly as it is and puts the whole fade in one place.

The effect on the middle blob's size is left alone. scaleTarget (0.02, 0, 1) still drives the collapse, and the size multiplier from updateSize still applies. Particle min and max sizes only matter for newly emitted particles, and none are emitted while fading, so scaling them would do nothing.

Take a fast move at speed 1, which gives colour (0.84, 1.2, 1) and rotSpeed 1350, and consider the frame where stateCounter reaches 11 in the fade. Today the material receives (0.84, 1.2, 1, 1) and the blob turns at 1350 degrees per second. With the new lines, progress is 0.5 and fadeAmount is 0.25. The material receives (0.21, 0.3, 0.25, 1), the spin is 1350 × (0.3 + 0.7 × 0.25) = 641.25, and the pulse adds a quarter of what it did.

At stateCounter 22 and beyond, today's code calls moveBlobCycle on each frame until removal. Now progress clamps to 1 and fadeAmount is 0, so the emission is black and the spin is 405 for the fast blob. dead is true, and moveBlobCycle has been called once.

Callers are unaffected. updatePos keeps its signature and its return rules, so the handler's call with the click point and speedScale gets the same result. The prefab setup that adds this component needs nothing new, because the new fields are set in the constructor. Update's leading comment currently says only that the blob is marked dead and swept, and it gets rewritten to describe the dimming and the single report.

A test should check four things. fadeAmount is 1 throughout state 0 and on the frame startFade runs. It is 0.25 at half the fade and 0 at or past fadeLength. moveBlobCycle is called once, however many frames pass after the threshold. And at first placement the emissive colour equals the speed-based target, as it does now.

@@ -22,6 +22,12 @@
     float scaleMultTarget;
     float scaleMult;
     float zoomGrow;
+    // Fade bookkeeping. fadeAmount is 1 while the blob is on and falls to 0 across the fade;
+    // glow, spin and pulse are all scaled by it so the blob dies away instead of just shrinking.
+    float fadeLength;
+    float fadeAmount;
+    float fadeMinSpin;
+    bool deathReported;
 
     public moveBlobControl()
     {
@@ -30,6 +36,9 @@
         rotSpeed = 800;
         scaleMultTarget = 1;
         scaleMult = 1;
+        fadeLength = 22;
+        fadeAmount = 1;
+        fadeMinSpin = 0.3f;
     }
 
     // base functions
@@ -48,8 +57,9 @@
     public virtual void Update()
     {
         // stateCounter runs at 25 per second. Unless updatePos resets it, the blob starts fading
-        // after 0.04 s. The fade lasts 22 units (0.88 s), after which the blob is marked dead and
-        // the handler sweeps it.
+        // after 0.04 s. The fade lasts fadeLength units (22, 0.88 s): the glow dims, the spin slows
+        // and the pulse flattens as fadeAmount falls. At the end the blob is marked dead and the
+        // handler is told once, so it can sweep it.
         this.stateCounter += Time.deltaTime * 25;
         if (this.state == 0)
         {
@@ -60,10 +70,15 @@
         }
         if (this.state == 1)
         {
-            if (this.stateCounter >= 22)
+            this.updateFade();
+            if (this.stateCounter >= this.fadeLength)
             {
                 this.dead = true;
-                ((moveBlobHandler)this.lControl.GetComponent(typeof(moveBlobHandler))).moveBlobCycle(1, Vector3.zero, 0);
+                if (!this.deathReported)
+                {
+                    this.deathReported = true;
+                    ((moveBlobHandler)this.lControl.GetComponent(typeof(moveBlobHandler))).moveBlobCycle(1, Vector3.zero, 0);
+                }
             }
         }
         if (this.growing)
@@ -86,7 +101,8 @@
         }
         this.scale += (this.scaleTarget - this.scale) * (Time.deltaTime * 6);
         this.middleBlob.transform.localScale = this.scale;
-        float extra = this.scaleCounter * 0.15f * (this.scale.x * 0.7f);
+        // The pulse flattens along with the fade; while the blob is on, fadeAmount is 1.
+        float extra = this.scaleCounter * 0.15f * (this.scale.x * 0.7f) * this.fadeAmount;
         {
             float newX = this.middleBlob.transform.localScale.x + extra;
             Vector3 scaleX = this.middleBlob.transform.localScale;
@@ -101,7 +117,9 @@
         }
         this.middleBlob.transform.localScale = this.middleBlob.transform.localScale * (1.45f * this.scaleMult * this.zoomGrow);
         {
-            float newAngle = this.middleBlob.localEulerAngles.y - this.rotSpeed * Time.deltaTime;
+            // Spin slows during the fade, down to fadeMinSpin of rotSpeed at the very end.
+            float spin = this.rotSpeed * (this.fadeMinSpin + (1 - this.fadeMinSpin) * this.fadeAmount);
+            float newAngle = this.middleBlob.localEulerAngles.y - spin * Time.deltaTime;
             Vector3 angles = this.middleBlob.localEulerAngles;
             angles.y = newAngle;
             this.middleBlob.localEulerAngles = angles;
@@ -117,6 +135,15 @@
         ((ParticleEmitter)this.GetComponent(typeof(ParticleEmitter))).emit = false;
         // Collapses toward a thin sliver while the emitter stops.
         this.scaleTarget = new Vector3(0.02f, 0, 1);
+    }
+
+    void updateFade()
+    {
+        // progress runs 0..1 across the fade. Squaring the remainder eases the dimming out: most of
+        // the glow goes early and the last of it tails off rather than cutting out at the end.
+        // The clamp keeps fadeAmount at 0 while the blob waits to be swept.
+        float progress = Mathf.Clamp01(this.stateCounter / this.fadeLength);
+        this.fadeAmount = (1 - progress) * (1 - progress);
     }
 
     public virtual bool updatePos(Vector3 newPos, float speedScale)
@@ -177,7 +204,9 @@
     void updateColour()
     {
         this.colour += (this.colourTarget - this.colour) * (Time.deltaTime * 5);
-        Color finalColour = new Color(this.colour.x, this.colour.y, this.colour.z, 1);
+        // The stored colour keeps easing toward its target; only the emitted colour is dimmed by
+        // the fade. Alpha stays at 1.
+        Color finalColour = new Color(this.colour.x * this.fadeAmount, this.colour.y * this.fadeAmount, this.colour.z * this.fadeAmount, 1);
         this.renderer.material.SetColor("_EmisColor", finalColour);
         this.middleBlob.renderer.material.SetColor("_EmisColor", finalColour);
     }
